The chunk template mesh always comes with a skirt on all four edges, and whoever asks for it has no say in that. Skirts hide cracks between neighbouring chunks, but an edge with no neighbour shows the skirt as a hanging curtain, and a use that needs only the flat grid carries geometry it has no purpose for. Let a caller choose which edges of the template get a skirt, from none to any combination of the four. Callers that state no choice must keep getting exactly the mesh they get today, with the same vertex and triangle order.

BuildNodeTemplate takes only a TerrainConfig and forwards three things to Build: the quad count, the skirt depth and a name. Build then calls AddSkirtEdge four times without any condition, once for each side of the grid. Nothing a caller passes can prevent one of those calls. Setting skirtDepth to zero is no way out either: the calls still run, so the skirt vertices and triangles still exist and merely collapse into degenerate strips, and the shared config is altered for everyone else who reads it.

That matters because a skirt is only useful where a neighbouring chunk might leave a crack. On an outer border it is a visible wall. For a view straight down it is probably wasted, since the template hangs it vertically below the edge. Both TerrainChunkRenderer and TerrainColorCapture fetch their template through the single-argument call today, so they get the same four skirts whatever their needs. Whether either of them should ask for fewer is a separate decision that has to be checked against its shader, so I leave both on the present behaviour.

I want the choice expressed per edge rather than as one on/off switch. The code already treats the edges as four independent calls, so selecting them individually costs no more than selecting all or none, and a plain boolean would not serve a chunk with one exposed side. A flags enum fits: None, All and one value per side. I name the sides MinZ, MaxZ, MinX and MaxX because the grid lives in [0,1]x[0,1] in XZ and the comment above the calls already speaks of z=0, z=max, x=max and x=0. Compass names would need a convention that these lines do not have.

The enum sits inside ChunkMeshFactory, since it means nothing apart from this builder, and I write the attribute as System.Flags so that no import is needed. The existing single-argument method stays as a real overload that passes All. An optional parameter would also compile for both callers, but a separate overload keeps the old signature intact for anything bound to it. The longer overload takes over the expression for the quad count, so the rule that vertices match the height texture one to one still lives in one place.

Order is the part to be careful with. Each skirt call appends to the same positions and triangles lists, so its position in the sequence decides its indices. I keep the sequence z=0, z=max, x=max, x=0 and put a condition in front of each call. With All, every condition holds and the lists fill exactly as now. With fewer edges, the core grid still comes first, so core indices are the same for every choice, and the walk directions that make each skirt face outwards are untouched.

Take a nodeResolution of 3, which means 2 quads and 3 vertices per side. Today the result is 9 core vertices plus 4 times 3 skirt vertices, 21 in all, with 24 core indices and 48 skirt indices. Under the new lines the single-argument call gives those same 21 and 72. Asking for None gives 9 vertices and 24 indices, and asking for MinZ alone gives 12 and 36.

A larger case touches the 65535 limit that the comment after the skirts mentions. At a nodeResolution of 255 the core has 65025 vertices, and four skirts bring it to 66045, over the limit, while a skirtless template stays under it. If the index format follows the actual vertex count, as it probably does, the smaller mesh gets 16-bit indices by itself. The list capacities I leave at room for four skirts. Spare capacity is only temporary memory and does not affect the contents, so counting set flags would add code for little gain, but the comment there should say that it is an upper bound.

A test should pin the vertex and index counts for None, for each single side and for All, and check that the one-argument call matches All element by element. It should also check, for each single side, that every vertex at -skirtDepth lies on that side, since swapping two flags would leave the counts unchanged. The class summary promises a skirt on each of the four edges, which stops being true in general, so it needs rewording too.

@@ -6,23 +6,48 @@
 {
     /// <summary>
     /// Builds the unit template mesh that every chunk shares. It is a flat grid over [0,1]x[0,1]
-    /// in XZ, with a skirt that hangs skirtDepth below each of its four edges. The bounds are
+    /// in XZ, with a skirt that hangs skirtDepth below its edges. All four edges get one unless
+    /// the caller picks a subset, and the core grid is the same either way. The bounds are
     /// huge, so the shader can displace vertices freely without the mesh being culled.
     /// </summary>
     public static class ChunkMeshFactory
     {
+        /// <summary>
+        /// The edges of the template grid that get a skirt, named after the side they lie on.
+        /// </summary>
+        [System.Flags]
+        public enum SkirtEdges
+        {
+            None = 0,
+            MinZ = 1 << 0,
+            MaxZ = 1 << 1,
+            MinX = 1 << 2,
+            MaxX = 1 << 3,
+            All = MinZ | MaxZ | MinX | MaxX
+        }
+
         public static Mesh BuildNodeTemplate(TerrainConfig config)
+        {
+            return BuildNodeTemplate(config, SkirtEdges.All);
+        }
+
+        /// <summary>
+        /// Builds the template with skirts on the given edges only. Leave out an edge that has no
+        /// neighbour to hide a crack against, or pass None for the bare grid.
+        /// </summary>
+        public static Mesh BuildNodeTemplate(TerrainConfig config, SkirtEdges skirts)
         {
             // Quads = nodeResolution - 1, so the vertex grid matches the height texture one to
             // one.
-            return Build(config.nodeResolution - 1, config.skirtDepth, "TerrainNode");
+            return Build(config.nodeResolution - 1, config.skirtDepth, skirts, "TerrainNode");
         }
 
-        static Mesh Build(int quads, float skirtDepth, string name)
+        static Mesh Build(int quads, float skirtDepth, SkirtEdges skirts, string name)
         {
             int verts = quads + 1;
             float step = 1f / quads;
-            // The capacity holds the core grid plus four skirts, each as long as an edge.
+            // The capacity holds the core grid plus four skirts, each as long as an edge. That is
+            // an upper bound when fewer skirts are requested.
             var positions = new List<Vector3>(verts * verts + verts * 4);
             var triangles = new List<int>(quads * quads * 6 + quads * 4 * 6);
 
@@ -52,12 +77,17 @@
             }
 
             int Index(int x, int z) => z * verts + x;
-            // The flags pick the four edges: z=0 forward, z=max reversed, x=max forward, x=0
-            // reversed. The walk direction sets which way each skirt faces.
-            AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, true, false, false));
-            AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, true, true, true));
-            AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, false, true, false));
-            AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, false, false, true));
+            // The bools pick the four edges: z=0 forward, z=max reversed, x=max forward, x=0
+            // reversed. The walk direction sets which way each skirt faces. Skirts come after the
+            // core grid, so skipping one never shifts a core index.
+            if ((skirts & SkirtEdges.MinZ) != 0)
+                AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, true, false, false));
+            if ((skirts & SkirtEdges.MaxZ) != 0)
+                AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, true, true, true));
+            if ((skirts & SkirtEdges.MaxX) != 0)
+                AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, false, true, false));
+            if ((skirts & SkirtEdges.MinX) != 0)
+                AddSkirtEdge(positions, triangles, skirtDepth, EdgeIndices(verts, Index, false, false, true));
 
             var mesh = new Mesh { name = name };
             // Above 65535 vertices 16-bit indices would wrap. For example, 257 verts per side
